The dialog that lists errors after a batch operation lets users read the errors but gives them only a Close button. Once it is closed the list is gone, so anyone who wants to pass the problems on or work through them later has to retype them.

Users should be able to press a Copy button that puts every listed error on the clipboard as plain text, one per line, reference and message separated by a tab. The dialog stays open afterwards. Copy is unavailable when there are no errors, and a busy clipboard gives a warning, not a crash. Existing callers keep working unchanged.

The form takes a list of GenericError items, assigns it to mErrorList.DataSource and offers one action, Close, which sets DialogResult to OK. After the binding the form keeps no reference of its own to the list, and the button panel holds only mCloseButton. The content is useful precisely after the dialog is gone, because the user then has to fix stock items, orders or settings one by one. Callers create the form in a using block, so it is disposed as soon as they finish with it and nothing remains to go back to.

I want the smallest way of getting the list out. Saving to a file would need a dialog, a format and a location, all for what is usually a handful of lines. The clipboard needs none of that and suits both an email and a spreadsheet. A tab between reference and message gives two columns when pasted into a sheet and still reads well as text. I leave out a heading row, since someone pasting two lines into a message would only have to delete it.

For the source of the text I keep the list in a field, mErrors, set right where the binding happens. Reading mErrorList.DataSource back is the tempting alternative, but it ties the copy to whatever the Sage control returns from that property, and I would have to check that it hands back the same typed list. Holding the reference costs one field. The consequence is that the copied order is the order of the caller's list. If the user sorts the grid, the clipboard text probably won't follow, which I accept because every error is still there.

Take a list with reference A1 and message "Not found", then A2 and "On hold". Today the user sees two rows and can only press Close. With the new handler, Copy yields "A1", a tab, "Not found", a line break, then "A2", a tab, "On hold", with no trailing line break. An error with a null reference and the message "No warehouse" gives a line that starts with the tab, so the message stays in the second column. A message that itself contains line breaks is copied as it is and spans several lines; I prefer that to altering the text.

The empty case needs care because Clipboard.SetText rejects an empty string with an exception. The button therefore starts disabled, and the constructor that binds the list enables it only when Errors is not null and has at least one item. A form built without a list, as in the designer, leaves it disabled, so the handler never meets a null mErrors. With one or more items the text is never empty, since each line contains at least the tab.

The other failure is outside the form's control. The Windows clipboard is shared, and SetText throws ExternalException when another process holds it. Letting that escape from a click handler would be a poor end to a dialog that already reports trouble, so I catch that one type and show a warning with the form's own title. Anything else still surfaces as it would today.

The handler does not touch DialogResult, so the dialog stays open after copying and Close remains the way to return OK. The new button uses the Right alignment values, sits at 1037 with a width of 65, and has tab index 1. Whether the Sage panel repositions buttons itself is worth a look at run time. I leave its Type unset, because it has no need of the special close behaviour. The opening comment mentions only a Close button, so it has to describe Copy too.

The constructors keep their signatures, so callers passing a list, or a caption and a list, compile and get the same title and rows. A test should pin down the exact text for two errors, the enabled state for null, empty and one-item lists, and that DialogResult is unchanged after a copy. The busy clipboard is easiest to check by hand.

@@ -1,11 +1,12 @@
 /*
- * Displays a list of GenericError items in a Sage dialog with a Close button. The parameterless
+ * Displays a list of GenericError items in a Sage dialog with Copy and Close buttons. The parameterless
  * constructor builds the designer controls, sets the icon and adds the list's two text columns.
- * The other constructors chain to it, optionally replace the title, then bind the list. Close sets
- * DialogResult to OK.
+ * The other constructors chain to it, optionally replace the title, then bind the list. Copy puts
+ * the listed errors on the clipboard as text. Close sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Draroro.Sage200.Models;
 
@@ -45,6 +46,28 @@
 
         // Binding comes after this() has run, so the columns already exist when data arrives.
         mErrorList.DataSource = Errors;
+
+        // Copy stays disabled when there is nothing to put on the clipboard.
+        mErrors = Errors;
+        mCopyButton.Enabled = Errors != null && Errors.Count > 0;
+    }
+
+    /// <summary>Copies all errors as text: one per line, code and message separated by a tab.</summary>
+    private void OnCopy(object sender, EventArgs e)
+    {
+        string text = string.Join (Environment.NewLine,
+            mErrors.ConvertAll (error => error.ErrorCode + "\t" + error.Message));
+
+        try
+        {
+            Clipboard.SetText (text);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared, so another program can be holding it open.
+            MessageBox.Show (this, "The errors could not be copied. Another program may be using the clipboard.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>Close button returns OK.</summary>
@@ -68,10 +91,13 @@
     private Sage.Common.Controls.Button mCloseButton;
     private Sage.Common.Controls.GroupBox mErrorGroupBox;
     private Sage.ObjectStore.Controls.List mErrorList;
+    private Sage.Common.Controls.Button mCopyButton;
+    private List<GenericError> mErrors;
 
     private void InitializeComponent()
     {
         this.mCloseButton = new Sage.Common.Controls.Button();
+        this.mCopyButton = new Sage.Common.Controls.Button();
         this.mErrorGroupBox = new Sage.Common.Controls.GroupBox();
         this.mErrorList = new Sage.ObjectStore.Controls.List();
         ((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).BeginInit();
@@ -85,6 +111,7 @@
         // buttonPanel
         //
         this.buttonPanel.Controls.Add(this.mCloseButton);
+        this.buttonPanel.Controls.Add(this.mCopyButton);
         this.buttonPanel.Location = new System.Drawing.Point(0, 460);
         this.buttonPanel.Margin = new System.Windows.Forms.Padding(4);
         this.buttonPanel.Padding = new System.Windows.Forms.Padding(15, 14, 15, 14);
@@ -126,6 +153,22 @@
         this.mCloseButton.Type = Sage.Common.Controls.ButtonType.Close;
         this.mCloseButton.UseVisualStyleBackColor = true;
         this.mCloseButton.Click += new System.EventHandler(this.OnClose);
+        //
+        // mCopyButton
+        //
+        this.mCopyButton.Alignment = Sage.Common.Controls.ButtonAlignmentInContainer.Right;
+        this.mCopyButton.ControlAlignment = Sage.Common.Controls.ControlAlignmentInContainer.Right;
+        this.mCopyButton.Enabled = false;
+        this.mCopyButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.mCopyButton.Location = new System.Drawing.Point(1037, 14);
+        this.mCopyButton.Margin = new System.Windows.Forms.Padding(4);
+        this.mCopyButton.Name = "mCopyButton";
+        this.mCopyButton.Size = new System.Drawing.Size(65, 26);
+        this.mCopyButton.TabIndex = 1;
+        this.mCopyButton.Text = "Copy";
+        this.mCopyButton.ToolTipText = "Copy all errors to the clipboard";
+        this.mCopyButton.UseVisualStyleBackColor = true;
+        this.mCopyButton.Click += new System.EventHandler(this.OnCopy);
         //
         // mErrorGroupBox
         //
